Each row of this reference table ties one laboratory examination and one material to a method that may be used for them, yet the class only hands out the three fields one by one. Code that needs to know whether a method is permitted, or which methods to offer, has to read and compare the fields itself. Let callers ask a row whether it fits an examination and material, and whether it permits a method. Let them put the same questions to a set of loaded rows. Empty fields must never count as a match, and existing members must keep working.

The class exposes its columns as IntField getters, and the method getter simply returns the field found in Fields under amethod. That is enough to show a row or bind it to a screen. It does not answer the question the table exists for, which is whether a method is possible for a given examination and material. The answer depends on three fields taken together, and nothing here takes them together.

Today a caller with the codes 12, 3 and 7 has to fetch exam, material and method, get a plain number out of each, and compare all three. That is easy to get slightly wrong, for instance by comparing only the examination and the method and forgetting the material. The rule is short, but it belongs to the row, because the row is what gives the three codes their joint meaning.

The first thing I need is a dependable way to get a plain integer from a field. I don't want to assume anything about the IntField members, since I would have to check that type first. The EhrRusRefBooks property already goes through the field's Value, as its comment about reading says, so I use the same route: take Value as an object and convert it. Convert.ToInt32 copes with an int as well as with a wider numeric type, should the data layer deliver one.

Empty fields need a deliberate decision. Convert.ToInt32 turns a null object into 0, so a direct conversion would make a row with no examination look like a row for examination 0. ReadCode therefore returns a nullable integer and gives null when Value is null or DBNull.Value. DBNull needs its own check because converting it throws. I don't know that the data layer ever leaves DBNull in a field, but covering it costs one condition.

With that in place the row-level questions are short. IsForExamAndMaterial compares the first two codes, and AllowsMethod adds the third. Comparing a nullable integer with a plain one is false when the nullable side is null, so an empty field fails the match without any extra branch. I considered reading an empty material as "any material", but nothing in these lines supports a wildcard, and guessing one would permit methods the table never lists.

Take a row with exam 12, material 3 and method 7. Under the present lines the caller receives three separate fields and no verdict. Under the new ones, AllowsMethod(12, 3, 7) is true, AllowsMethod(12, 4, 7) is false because the material differs, and AllowsMethod(12, 3, 9) is false because the method differs. If the exam field of that row were empty, IsForExamAndMaterial(0, 3) would be false, where a bare conversion would have said true.

One row rarely settles the matter, since each row carries a single method. A form that offers a choice needs every method for the pair, and a validator needs to know whether any row permits the one entered. So I add two static members over a sequence of rows: GetAllowedMethods returns the codes, and IsMethodAllowed returns a yes or no. Both rest on the row-level members, so the matching rule lives in one place.

For rows (12, 3, 7), (12, 3, 9), (12, 4, 7), a second (12, 3, 7) and (12, 3, empty), GetAllowedMethods with 12 and 3 gives 7 and then 9. The third row is for another material, the fourth repeats a code already collected, and the last has no method to offer. I keep the order of the incoming rows, because the caller may have sorted them on purpose. A linear Contains is fine for the handful of methods one pair is likely to have.

I take the rows as an argument and do not load them inside the class. The GetInstance overload next to the new members passes an entity name and a primary key, either to the inherited method or to an Apartment, so it yields one object. Searching by examination and material would need the query side of the framework, and it would also force a choice about which Apartment to use. Accepting any IEnumerable of rows leaves loading to the caller and makes the rule usable on rows that are already in memory.

Existing callers should see no difference. The getters, the constants and the GetInstance overloads keep their signatures and bodies, and I add no instance state, so there is nothing new to serialize. The names are worth a glance against the inherited members, because a clash would probably surface as a hiding warning. System.Collections.Generic has to be imported for List and IEnumerable, and the nullable and generic types it brings sit comfortably with the optional parameters the class already uses.

Two comments need attention. The one above aexam says the three names key the IntField getters, which would become only half the story once the matching reads fields through the same constants, so it should mention both uses while keeping the advice about the sia strings. The header comment describes how instances are obtained and how getters read Fields. It is the natural spot for a sentence on the new questions and on the fact that rows are supplied by the caller.

Tests should pin down the full match, a mismatch in each of the three codes separately, and an empty field asked about with code 0, since that is the case a later simplification would most easily break. For the set-based members I would check order, a repeated method, a matching row with an empty method, and an empty sequence, which gives an empty list and false. A row whose fields are set through the framework is probably enough for all of this, without a database.

@@ -4,8 +4,11 @@
  * objects. Each getter reads the inherited Fields collection by a name constant. Instances come
  * from the public constructor, from the KernelGetObject overrides, or from the GetInstance
  * overloads, which pass _Entity to the base class or to an Apartment.
+ * A row can also be asked whether it fits an exam and material and whether it permits a method.
+ * The static counterparts put the same questions to rows that the caller has already loaded.
  */
 using System;
+using System.Collections.Generic;
 using GEst.Common;
 using GEst.Common.Fields;
 using GEst.Expression;
@@ -27,8 +30,8 @@
         public const string aEhrRusID = "EhrRusID";
         public const string aIdEHR = "IdEHR";
         /// <summary>
-        /// These three names key the IntField getters below. Rename a constant together with its
-        /// matching sia string.
+        /// These three names key the IntField getters below and the matching of a row against
+        /// given codes. Rename a constant together with its matching sia string.
         /// </summary>
         public const string aexam = "exam";
         public const string amaterial = "material";
@@ -79,6 +82,18 @@
             return new EHR_RUS_6OKMC5656G(DataName);
         }
 
+        /// <summary>
+        /// Reads an integer field as a plain code. An empty field gives null and not 0, so a row
+        /// without a code is never taken for a row with code 0.
+        /// </summary>
+        private int? ReadCode(string fieldName)
+        {
+            object code = Fields[fieldName].Value;
+            if (code == null || code == DBNull.Value)
+                return null;
+            return Convert.ToInt32(code);
+        }
+
         public IntField EhrRusID
         {
             get { return (IntField)Fields[aEhrRusID]; }
@@ -104,6 +119,23 @@
         public IntField method
         {
             get { return (IntField)Fields[amethod]; }
+        }
+        
+        /// <summary>
+        /// Tells whether this row is about the given exam on the given material. A row with an
+        /// empty exam or material fits no pair.
+        /// </summary>
+        public bool IsForExamAndMaterial(int examCode, int materialCode)
+        {
+            return ReadCode(aexam) == examCode && ReadCode(amaterial) == materialCode;
+        }
+        
+        /// <summary>
+        /// Tells whether this row permits the given method for the given exam and material.
+        /// </summary>
+        public bool AllowsMethod(int examCode, int materialCode, int methodCode)
+        {
+            return IsForExamAndMaterial(examCode, materialCode) && ReadCode(amethod) == methodCode;
         }
         
         public EHR_RUS_REF_BOOKS EhrRusRefBooks
@@ -147,6 +179,38 @@
             else return (EHR_RUS_6OKMC5656G)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Collects the method codes that the given rows permit for an exam and material. Each
+        /// code appears once, in the order of the rows; rows with an empty method are passed over.
+        /// </summary>
+        public static List<int> GetAllowedMethods(IEnumerable<EHR_RUS_6OKMC5656G> rows, int examCode, int materialCode)
+        {
+            List<int> methods = new List<int>();
+            foreach (EHR_RUS_6OKMC5656G row in rows)
+            {
+                if (!row.IsForExamAndMaterial(examCode, materialCode))
+                    continue;
+                int? code = row.ReadCode(amethod);
+                if (code.HasValue && !methods.Contains(code.Value))
+                    methods.Add(code.Value);
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given rows permits the method for the exam and
+        /// material.
+        /// </summary>
+        public static bool IsMethodAllowed(IEnumerable<EHR_RUS_6OKMC5656G> rows, int examCode, int materialCode, int methodCode)
+        {
+            foreach (EHR_RUS_6OKMC5656G row in rows)
+            {
+                if (row.AllowsMethod(examCode, materialCode, methodCode))
+                    return true;
+            }
+            return false;
+        }
+
 
 	}
 
